Several verifiers compare disk sizes without allowing for a disk that reports a size of zero, which is what a disk whose size cannot be read gives.

Today such a disk is accepted as a spare. It can qualify as a rebuild target. If a member of the volume's array reports zero, any candidate passes the rebuild size test. An acceleration pair counts as valid when its fast disk reports zero, because zero is "smaller" than the slow disk.

A disk of unknown size should never qualify, and it should never lower the size bar for others. Callers and their messages should otherwise stay as they are.

Every verifier here derives from the base `Verifier<T>`. `Validate` runs `Check`, collects the error codes, sets `HasError`, and looks up the text of the first code for `ErrorMessage`. Two verifiers base a decision on `TotalSize`. `DiskForVolumeRebuildVerifier` requires the candidate to be at least as large as the smallest member of the volume's array. `IsOptaneSupportedInDisk` requires the fast disk to be strictly smaller than the slow disk. `SpareDiskVerifier` does not look at size at all. None of them asks whether the size it reads is meaningful.

A reported size of zero means the size is unknown. No real disk holds nothing, so a zero has to come from a disk whose capacity could not be read. The comparisons treat zero as a real number, and zero loses or wins every comparison. In the rebuild check, `members.Min(d => d.TotalSize)` drops to zero as soon as one member of the array reports zero. Then `disk.TotalSize < 0` is never true, so any disk of the right type and usage passes the size test. A candidate reporting zero also passes when the member list is empty, because the `members.Count > 0` guard skips the comparison. In the acceleration check, a fast disk reporting zero always satisfies "smaller than the slow disk", so a pair whose fast disk cannot be read looks ready. A free, non-system disk reporting zero is offered as a spare.

Here is an example. A degraded RAID 1 volume has one surviving member of size 100. Suppose its array also lists a member reporting zero. With the present lines, the minimum is 0. A free candidate of size 50 then yields no codes, and `VerifierRebuildVolume` will say the volume can be rebuilt with a disk that cannot hold the data. With the new lines, the zero-sized member is left out. The minimum is 100 and the candidate gets `DiskTooSmall`. With only the size-100 member listed, the result is `DiskTooSmall` under both versions. That matches what callers rely on today when a free disk of 50 is checked against a member of 100.

A second example: an acceleration pair whose fast disk reports 0 and whose slow disk reports 500. Today `0 >= 500` is false and both disks are present, so no code is produced and `Validate` returns true. Under the new rule the fast disk's size is unknown, so the check yields `NoDiskPair`. A pair with a fast disk of 500 and a slow disk of 16 still fails as before, and a pair missing one disk still fails on the null test that comes first.

I put the rule "a disk reports its size" in one place, a protected static helper on the base class that tests `TotalSize > 0`. The three verifiers are separate classes sharing only that base, and the rule is the same for all of them. Repeating a literal zero comparison in each would invite the rules to drift apart. `> 0` rather than `!= 0` reads as "has a positive size". It compiles for whatever numeric type `TotalSize` has, signed or not, and it also rejects a negative value if the type allows one. The helper is protected and static, so it changes nothing in the public surface of any verifier.

For the rebuild rule, the fix keeps the candidate and the reference size apart. The reference is now the smallest of the members that report a size. A member of unknown size says nothing about how much room the rebuilt data needs, so letting it pull the bar to zero is the actual fault. I considered treating an unreadable member as a reason to refuse the rebuild outright. That would block exactly the degraded volumes that need rebuilding, since the unreadable member is likely the failing one. Leaving it out of the comparison is the sensible reading.

When no member reports a size, I keep today's behaviour for an empty member list and skip the comparison. There is nothing to compare against, and inventing a bar would reject good disks. I do not skip the candidate's own size. A candidate reporting zero gets `DiskTooSmall` whatever the members say, because no verifier can promise such a disk will hold the data. That is a deliberate change for the empty-member case, where any candidate passed before.

For the error codes I reuse what the file already yields instead of inventing new ones, since the error enum and its resource strings live outside this file. `DiskTooSmall` fits a spare or rebuild candidate whose capacity cannot be vouched for, and its message already exists. For the acceleration pair, `NoDiskPair` is the only code that verifier yields. A pair with an unreadable disk is not a usable pair, so the new condition joins the existing disjunction. The message stays the same.

For the spare rule, the size test comes after the usage and system-disk tests. A busy system disk that also reports zero therefore still shows `DiskNotFree` first, and `ErrorMessage` is unchanged for every disk that fails today. Only disks that pass today, free and non-system but sized zero, gain a new failure. The same ordering holds in the rebuild rule. The size code still comes last, so a candidate that is an array member keeps `DiskNotFree` as its first code and its message.

`VerifierRebuildVolume` needs no change of its own. It asks its own `DiskForVolumeRebuildVerifier` about each disk it was given, so it inherits the corrected rule. A degraded volume whose only candidates report zero now gets `NoRebuildDisk` instead of claiming it can be rebuilt. The component that injects the rebuild verifier for volume actions will probably stop offering rebuild in that case, which is the intended effect.

I also update the summaries. The spare summary says a free disk that is not the system disk; it has to say the disk reports its size. The rebuild summary has to explain that unreadable members are left out of the comparison and what happens when none remain. The acceleration summary has to add that both disks report their size. Leaving those comments as they are would make them false.

Compatibility: the rebuild-disk test uses a free disk of size 200 checked against its volume and expects success. That still holds as long as the members are not larger. The rebuild test builds its candidate from a `Disk(DiskUsageEnum.Spare)` helper without a size. I expect that default is a positive size, since it already has to beat the member size under the present rule, but that still has to be checked. Callers that only read `TargetLevels` or the name verifier are untouched.

Tests should pin down the following. A free, non-system disk of size 0 fails the spare rule with `DiskTooSmall`. A rebuild candidate of 50 fails against members of 100 and 0. A candidate of 150 passes against the same members. A candidate of 0 fails against an empty member list. An acceleration pair with a fast disk of 0 and a slow disk of 500 fails with `NoDiskPair`, while 16 against 500 still passes.

@@ -42,6 +42,12 @@
         /// The rules the value breaks; none when it is valid.
         /// </summary>
         protected abstract IEnumerable<ErrorCode> Check(T value);
+
+        /// <summary>
+        /// Whether the disk reports its size; a disk whose size cannot be read reports 0 and must
+        /// neither qualify for a role nor serve as the size another disk is measured against.
+        /// </summary>
+        protected static bool HasKnownSize(IDiskModel disk) => disk.TotalSize > 0;
     }
 
     /// <summary>
@@ -72,7 +78,7 @@
     }
 
     /// <summary>
-    /// A spare candidate is a free disk that is not the system disk.
+    /// A spare candidate is a free disk that is not the system disk and that reports its size.
     /// </summary>
     public class SpareDiskVerifier : Verifier<IDiskModel>
     {
@@ -88,12 +94,18 @@
             {
                 yield return ErrorCode.DiskIsSystemDisk;
             }
-        }
-    }
-
-    /// <summary>
-    /// A rebuild target is a free or spare disk of the volume's disk type, at least as large as
-    /// the smallest disk left in the volume's array.
+            if (!HasKnownSize(disk))
+            {
+                yield return ErrorCode.DiskTooSmall;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rebuild target is a free or spare disk of the volume's disk type that reports its size and
+    /// is at least as large as the smallest disk left in the volume's array. Members whose size cannot
+    /// be read are left out of that comparison; when no member reports a size, only the target's own
+    /// size is required.
     /// </summary>
     public class DiskForVolumeRebuildVerifier : Verifier<(IDiskModel, IVolumeModel)>
     {
@@ -110,8 +122,8 @@
             {
                 yield return ErrorCode.DiskOnOtherBus;
             }
-            var members = volume.Array.Disks.ToList();
-            if (members.Count > 0 && disk.TotalSize < members.Min(d => d.TotalSize))
+            var memberSizes = volume.Array.Disks.Where(d => HasKnownSize(d)).Select(d => d.TotalSize).ToList();
+            if (!HasKnownSize(disk) || (memberSizes.Count > 0 && disk.TotalSize < memberSizes.Min()))
             {
                 yield return ErrorCode.DiskTooSmall;
             }
@@ -218,8 +230,8 @@
     }
 
     /// <summary>
-    /// An accelerated pair can be accelerated again while both its disks are present and the
-    /// fast disk is the smaller one.
+    /// An accelerated pair can be accelerated again while both its disks are present, both report
+    /// their size and the fast disk is the smaller one.
     /// </summary>
     public class IsOptaneSupportedInDisk : Verifier<IOptaneControllerModel>
     {
@@ -227,7 +239,9 @@
 
         protected override IEnumerable<ErrorCode> Check(IOptaneControllerModel controller)
         {
-            if (controller.FastDisk == null || controller.SlowDisk == null || controller.FastDisk.TotalSize >= controller.SlowDisk.TotalSize)
+            if (controller.FastDisk == null || controller.SlowDisk == null
+                || !HasKnownSize(controller.FastDisk) || !HasKnownSize(controller.SlowDisk)
+                || controller.FastDisk.TotalSize >= controller.SlowDisk.TotalSize)
             {
                 yield return ErrorCode.NoDiskPair;
             }
